Scan statistics show long durations only as minutes, so a session that ran two and a half hours appears as 150 minutes and has to be converted in one's head. Durations of an hour or more should read as hours and minutes; shorter ones should look as they do now.

FormatDuration picks its unit by size, and its last step is open-ended: whatever is not caught by the seconds step is divided by 60_000 and put into the text behind ScanStats.MinutesFormat. That suits a run of a few minutes, but nothing takes over at the hour. A duration of 9,000,000 ms hands 150 to the minutes text, and a full working day hands it several hundred. The summary comment confirms that minutes are the largest unit foreseen. A column of such figures is hard to read at a glance, which is the whole purpose of a formatted duration.

I bound the minutes step at 3,600,000 ms and let everything from there on come out as hours plus two-digit minutes, so 9,000,000 ms becomes "2 h 30 min". Decimal hours would fit the existing pattern of one number per unit, but 2.5 h again asks the reader to convert. The other steps take their text from LocalizationService; a new key there would need matching resource entries, and a missing one would probably surface as a broken label. The symbols h and min are the same in German and English, so I keep this one pattern in the method and still format the numbers with the current culture.

Rounding needs care. If I split off the hours first and rounded the remainder afterwards, 7,190,000 ms, which is about 119.8 minutes, would read "1 h 60 min". Rounding the total to whole minutes before splitting gives 120 and therefore "2 h 00 min". Exactly 3,600,000 ms gives "1 h 00 min", while one millisecond less still goes through the minutes text with the same value as today. Dropping the seconds at this scale is acceptable for a statistics figure.

The method is public, and ReportsViewModel also uses it for its per-page averages; those should practically always lie far below an hour and so keep their text. The summary comment has to mention the new unit. A test should pin both sides of the hour boundary, the carry at 7,190,000 ms and the padded minutes, for example 3,900,000 ms as "1 h 05 min".

@@ -88,7 +88,8 @@
     }
 
     /// <summary>
-    /// Formats a millisecond count into a human-readable duration (milliseconds, seconds or minutes),
+    /// Formats a millisecond count into a human-readable duration (milliseconds, seconds, minutes,
+    /// or hours and minutes from one hour on),
     /// or the em dash for an unknown figure.
     /// </summary>
     public static string FormatDuration(double milliseconds)
@@ -108,10 +109,21 @@
                 LocalizationService.Instance["ScanStats.SecondsFormat"],
                 milliseconds / 1_000d);
 
+        if (milliseconds < 3_600_000d)
+            return string.Format(
+                CultureInfo.CurrentCulture,
+                LocalizationService.Instance["ScanStats.MinutesFormat"],
+                milliseconds / 60_000d);
+
+        // Round to whole minutes before splitting, otherwise 119.8 min would read "1 h 60 min".
+        var totalMinutes = Math.Round(milliseconds / 60_000d, MidpointRounding.AwayFromZero);
+
+        // "h" and "min" are unit symbols shared by the UI languages, so no localised text is needed.
         return string.Format(
             CultureInfo.CurrentCulture,
-            LocalizationService.Instance["ScanStats.MinutesFormat"],
-            milliseconds / 60_000d);
+            "{0:F0} h {1:00} min",
+            Math.Floor(totalMinutes / 60d),
+            totalMinutes % 60d);
     }
 
     private static string BuildProjectBatchText(string projectCode, string batchCode)
